A zip resource bundle extracts every archive into a new GUID-named folder under the temp zip folder, but nothing ever removes those folders. Disposing the bundle only forgets the entry paths. Unpacking the same bundle again leaves the earlier folder behind as well. Over a long session, or across many language switches, the extracted copies pile up on disk. When a bundle is disposed, it should clean up everything it extracted, including partly written folders from a failed unpack. Callers that still need the extracted files after disposal should be able to opt out.

Today `UnpackResourceBundle` builds `_outputFolder` from `I18NDirectory.ZipTempFolder` plus a fresh `Guid.NewGuid()` on every call. It then writes each file entry that resolves inside that folder and records the resulting path in `_dicResEntryPaths`. The field holds only the most recent folder, so after a second unpack the path of the first is gone from the object. `Dispose` clears and nulls `_dicResEntries` and `_dicResEntryPaths` and does nothing else. The files on disk therefore outlive the bundle, and no reference to where they are is left.

The cause is simple. The bundle creates folders but never takes ownership of them. It can't simply delete the previous folder at the start of each unpack, because `_dicResEntryPaths` deliberately keeps entries from earlier unpacks. Those entries still point into the older folders, and deleting early would leave them pointing at missing files. So I track every folder this instance creates in a list, `_outputFolders`, and delete them all only when the bundle is disposed. At that point the maps are already null and nothing in the bundle can reach those paths any more.

I record the folder right after `_outputFolder` is computed and before the `ZipInputStream` is opened. That matters for the failure path. The catch block stops extraction but leaves already written files in place, and those partial folders should be cleaned up too. If an archive has no entries, the GUID folder is never actually created. So the cleanup checks `Directory.Exists` before calling `Directory.Delete(folder, true)`.

The deletion happens after both maps are nulled, at the end of `Dispose`, so the existing behaviour of that method is unchanged up to that point. Each folder gets its own try/catch. A file still open elsewhere, or a permission problem, then costs only that folder. The error is logged through the same `Debug.LogError(new object[] {...})` form the unpack path uses, and the other folders are still attempted. Afterwards the list is cleared, so calling `Dispose` twice just finds nothing to delete instead of throwing.

Deleting on dispose changes observable behaviour for anyone who keeps a `FilePath` from an `II18NRes` after the bundle is gone. Cached resources carry that path, and `Parse` probably reads from it lazily in some resource types. I still think cleaning up should be the default, since the leak is the real problem. But I expose a public `DeleteExtractedFilesOnDispose` flag, defaulting to true, so a caller that knowingly holds on to extracted paths can turn the cleanup off. I considered a flag that would switch to wiping the old folder on every re-unpack instead. I rejected it because it fights the documented retention of earlier entry paths.

Take an example. A bundle is unpacked from a zip containing "ui/icon.png", then unpacked again from a zip containing "text.txt", then disposed. Under the present lines, two folders such as ZipTempFolder/<guid1>/ui/icon.png and ZipTempFolder/<guid2>/text.txt remain on disk after `Dispose`. Under the new lines both GUID folders are in `_outputFolders`, and `Dispose` removes both trees. With `DeleteExtractedFilesOnDispose` set to false, both remain exactly as today.

A second case is an unpack that throws partway, say on the third entry. Today the first two files stay on disk forever. Now the folder was recorded before extraction began, so `Dispose` deletes it along with those two files. An unpack attempted after `Dispose` still throws on `_dicResEntries.Clear()` before anything is added to the list, the same as now.

A test should unpack a small in-memory zip with one file and read its extracted path. It should then call `Dispose` and assert that the GUID folder no longer exists. A second test covers two unpacks followed by one `Dispose` and checks that both folders are gone. Others confirm that setting the flag to false leaves the folder in place and that a double `Dispose` does not throw. The constructor has to create the list alongside the two dictionaries, because the unpack path adds to it without a null check.

@@ -21,6 +21,8 @@
         // without null checks.
         _dicResEntryPaths = new Dictionary<string, string>();
         _dicResEntries = new Dictionary<string, II18NRes>();
+        // Every unpack adds its folder here so that Dispose can remove it later.
+        _outputFolders = new List<string>();
     }
 
     //解压后每个文件对应实际的磁盘路径
@@ -32,6 +34,17 @@
     /// to separate folders.
     /// </summary>
     private string _outputFolder;
+    /// <summary>
+    /// Every folder created by UnpackResourceBundle on this bundle, in creation order. Dispose
+    /// removes them from disk when DeleteExtractedFilesOnDispose is set.
+    /// </summary>
+    private List<string> _outputFolders;
+
+    /// <summary>
+    /// When true (the default), Dispose deletes every folder this bundle extracted into. Set it to
+    /// false when extracted file paths must outlive the bundle.
+    /// </summary>
+    public bool DeleteExtractedFilesOnDispose = true;
 
     //解压zip资源
     public override IEnumerator UnpackResourceBundle(byte[] resourceBytes, Action<bool, string, System.Object> onComplete)
@@ -46,6 +59,9 @@
         _dicResEntries.Clear();
 
         _outputFolder = Path.Combine(I18NDirectory.ZipTempFolder, Guid.NewGuid().ToString());
+        // Recorded before extraction starts, so a folder left half written by a failed unpack is
+        // cleaned up as well.
+        _outputFolders.Add(_outputFolder);
 
         ZipInputStream s = null;
         FileStream writer = null;
@@ -418,6 +434,38 @@
             this._dicResEntryPaths.Clear();
             this._dicResEntryPaths = null;
         }
+        // Extracted folders are removed last, after the maps no longer point into them.
+        if (DeleteExtractedFilesOnDispose)
+        {
+            DeleteOutputFolders();
+        }
+    }
+
+    //删除本资源包解压出的所有目录
+    void DeleteOutputFolders()
+    {
+        if (_outputFolders == null)
+        {
+            return;
+        }
+        foreach (var folder in _outputFolders)
+        {
+            try
+            {
+                // An unpack of an empty archive never creates its folder.
+                if (Directory.Exists(folder))
+                {
+                    Directory.Delete(folder, true);
+                }
+            }
+            catch (Exception ex)
+            {
+                // A folder that cannot be removed is left behind; the remaining ones are still
+                // attempted.
+                Debug.LogError(new object[] { "ZipDeleteException:", folder, "\n", ex.Message });
+            }
+        }
+        _outputFolders.Clear();
     }
 
     #endregion
